When the web service fails to start, the rest of the program only learns that it is closed, which is also what it sees when the service is switched off in the settings. The cause goes to the log and nowhere else. The service should also make available, next to its state, a short reason why the last start failed. It should say plainly when the port is taken or may not be used, and give the underlying error otherwise. There should be no reason after a successful start, when disabled, or once stopped. State values and log texts stay the same.

The need comes from the way Start deals with errors. Its catch block logs the text "WebService exception: " plus the message, aborts the host if there is one, and returns normally. That is sensible for callers, because a web service that cannot listen should not bring down the program, and I keep it. The price is that the caller has no way to tell that anything went wrong, let alone what.

State does not fill the gap. It returns the host's communication state as a name, or Closed when there is no host. An aborted host ends up as Closed. The comment on the host field says that a disabled service keeps a previous host that is already closed, so State reports Closed there too. Three situations therefore give one answer: never started, switched off on purpose, and failed to open. The configuration form puts State straight into a label, so a user who picks a busy port sees the same word as a user who has switched the service off.

I could let State return something richer, such as Closed followed by the reason. I decide against it because its result is already relied on: a test compares it with "Opened", and the form displays it as it is. Rethrowing from Start is worse still, since the main program and the form call it without expecting an exception. A separate read-only method beside State, named StartFailure, leaves every present caller with what it gets today and lets the form adopt the reason when someone wants to show it there.

The method returns null when there is nothing to report. That is a clear signal to test for, and it cannot be mistaken for an exception whose message happens to be blank. The value lives in a static field next to host, since the class is static and already keeps its one piece of state that way.

The raw exception message is not enough on its own. The two failures a person can actually act on are a port that is taken and a port the account may not listen on. WCF has dedicated exceptions for both, AddressAlreadyInUseException and AddressAccessDeniedException. The endpoint set-up goes through something called MonoWebHost, so the program probably also runs on Mono, where the same conditions may well surface as a SocketException, possibly wrapped in another exception. I therefore walk the chain of inner exceptions and accept either form, which needs the System.Net.Sockets import. Anything else falls back to the message of the innermost exception, which is usually the most specific one.

Take port 8080 already held by another process. Today the log gets its line, the host is aborted and State gives "Closed"; with the service disabled, State gives "Closed" as well. With the change, State gives the same "Closed" in both cases, but StartFailure gives "Port 8080 is already in use." in the first and null in the second. If opening fails with an outer exception whose inner one says "Bad prefix", the log still carries the outer message and StartFailure gives "Bad prefix".

When the reason is set and cleared matters as much as its text. Start clears it as its very first step, before the try block, so a restart that succeeds, or one that finds the service disabled and returns early, cannot leave an old reason behind. In the catch block I record it before logging and before Abort, so that it survives even if one of those throws. Stop clears it too: after a deliberate stop, the earlier failure is no longer why the service is down. An error while stopping is still only logged, as now, because this value is about starting.

There is one trap in building the text. The port comes from the settings, and reading the settings could itself be what failed. I read the port only inside the two address branches. Reaching those means an attempt to listen was made, so the port has already been read successfully, and the fallback branch touches no settings at all. The port is joined to a string, so its exact type does not matter.

A host that opens properly and faults later is a different matter. State can already say Faulted for that, and StartFailure stays null because the start did succeed. I say in its summary that it concerns the last Start, so nobody reads it as a general health report. The opening comment of the file also needs a touch, since it speaks of three methods sharing the host field and would no longer describe the class completely.

A test should occupy a port with a listener, point the setting at it, call Start, and check that State is "Closed" and that the reason contains the port number. Freeing the port and calling Start again should give "Opened" and null. Two more cases are worth pinning down: a failed start followed by Stop gives null, and a failed start followed by Start with the service disabled gives null. The existing check for "Opened" should hold unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs one REST web service on localhost at the configured port, using the XML contract or the
- * JSON contract depending on settings. All three methods share the static host field. Start closes
- * any running host and opens a new one, so it can be called again to restart; Stop closes the host
- * and State reports its status.
+ * JSON contract depending on settings. Start, Stop and State share the static host field. Start
+ * closes any running host and opens a new one, so it can be called again to restart; Stop closes
+ * the host and State reports its status. StartFailure tells why the last Start did not succeed.
  */
 using System;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -21,8 +22,16 @@
         /// </summary>
         private static WebServiceHost host;
 
+        /// <summary>
+        /// Reason why the last Start failed, or null when it succeeded, found the service disabled
+        /// or was followed by Stop.
+        /// </summary>
+        private static string startFailure;
+
         public static void Start()
         {
+            // A reason from an earlier attempt must not outlive a restart.
+            startFailure = null;
             try
             {
                 // Closing first lets a repeated Start act as a restart. This step runs even when
@@ -62,6 +71,8 @@
             }
             catch (Exception ex)
             {
+                // Recorded first, so the reason is kept even if the clean-up below fails.
+                startFailure = DescribeFailure(ex);
                 // Errors are logged, not rethrown, so the caller carries on. Abort tears the host
                 // down without a graceful close and also works on a faulted host.
                 EslController.LogException("WebService exception: " + ex.Message);
@@ -71,6 +82,8 @@
 
         public static void Stop()
         {
+            // From here on the service is down on purpose, not because of a failed start.
+            startFailure = null;
             try
             {
                 // Only logged on failure; the field still holds the host, so State shows its real
@@ -85,9 +98,40 @@
 
         public static string State()
         {
-            // Returns the enum name, e.g. Opened or Faulted, or Closed when no host exists.
+            // Returns the enum name, e.g. Opened or Faulted, or Closed when no host exists. A failed
+            // start also ends as Closed; StartFailure tells it apart from a disabled service.
             if (host != null) return host.State.ToString();
             else return CommunicationState.Closed.ToString();
         }
+
+        /// <summary>
+        /// Short reason why the last Start failed, fit for display, or null when there is none.
+        /// A host that faults after it was opened is reported by State only.
+        /// </summary>
+        public static string StartFailure()
+        {
+            return startFailure;
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Depending on the platform, address problems arrive as WCF exceptions or as socket
+            // errors, and either may be wrapped in another exception.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                var socketException = cause as SocketException;
+                if (cause is AddressAlreadyInUseException
+                    || (socketException != null && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse))
+                {
+                    return "Port " + Mivanix.EslControl.Properties.Settings.Default.WebServicePort + " is already in use.";
+                }
+                if (cause is AddressAccessDeniedException
+                    || (socketException != null && socketException.SocketErrorCode == SocketError.AccessDenied))
+                {
+                    return "No permission to listen on port " + Mivanix.EslControl.Properties.Settings.Default.WebServicePort + ".";
+                }
+            }
+            return ex.GetBaseException().Message;
+        }
     }
 }
